A render records its parent twice, as IdParentRender and as GuidParent, and each has to be filled in by hand. Nothing keeps them together, so a render can be moved or detached by id while its guid still points at the old parent. There is also no single answer to whether a render is top level.

Callers should be able to put a render under another, or return it to the top level, in one step that leaves both keys agreeing, and to ask whether it has a parent. A parent that has no guid, is the render itself or belongs to another form should be refused, leaving the render untouched. Existing properties and their mapping must behave as they do today.

The parent of a render is stored in two columns, idParentRender and guidParentRender, each mapped to its own property over its own field. The comment on _idParentRender already spells out the convention for a render with no parent: the id is NULL and, because GuidParent is a plain Guid, the guid is Guid.Empty. So the state "no parent" is a pair of values, and so is the state "child of that render". Nothing in the class expresses either pair as one thing.

The setter of GuidParent stores its value and does nothing else, and IdParentRender is a separate property with separate storage. The form data facade uses the id side: it queries renders with IdParentRender = @idParentRender, and it has statements that set render.IdParentRender to null. Whether the guid is handled alongside those statements still has to be checked, but the entity gives no help with it and no way to notice when it is forgotten.

Take a parent with Id 12 and guid A, and a child currently under it, so the child holds 12 and A. To move it under a render with Id 20 and guid B, a caller writes IdParentRender = 20. If that is all, the child now holds 20 and A: a lookup by id finds it under one render, a lookup by guid under another. With PlaceUnder the child ends with 20 and B, because both values are taken from the same object in the same call.

Detaching has the same shape. Setting IdParentRender to null on that child leaves null and A, which is neither a clean top-level render nor a complete child. MakeTopLevel writes null and Guid.Empty together, which is exactly the convention the field comment describes, so I am not inventing a new representation for stored data.

The obvious alternative is to make one setter adjust the other, for example clearing GuidParent whenever IdParentRender becomes null. I don't want that. Callers that assign null today may well rely on the guid surviving, perhaps because the id is only known after the parent row is inserted. Changing a plain mapped setter would alter results for them without any sign in their code. New members leave each existing assignment meaning what it means now, and the comments on the two properties can say that they work alone and point to the paired operations.

The other alternative is a mapped association to the parent, in the way Form is mapped. That would bring a self-reference into the LINQ to SQL model and could affect loading and the order of inserts, which is far more than this need justifies. The new members carry no mapping attribute, so the table mapping stays the same. The cost is that IsTopLevel cannot be translated inside a LINQ to SQL query, and its comment has to say so.

For IsTopLevel I require both keys to be empty. Testing only the id would report a render holding null and A as top level, although its guid still names a parent; testing only the guid would make the opposite mistake for 12 and Guid.Empty. Requiring both means a half-filled render is never called top level. For the detached child above, the property answers false after the bare null assignment and true after MakeTopLevel.

PlaceUnder needs a few refusals, since it writes a link that gets stored. A parent whose guid is Guid.Empty would write the very value that means "no parent", so it is rejected. A parent with the same guid as the render would make it its own parent. A parent whose IdBAForm or GuidForm differs would tie together renders of two forms, and I prefer an error to quietly rewriting the child's form keys, because the Form reference could then disagree with them. All checks run before the first assignment, so a refused call leaves the old parent in place.

Two limits deserve a plain statement. The parent's Id is copied as it stands, so a parent that has not yet received its id passes on whatever it holds, 0 for a fresh object; the caller should assign it first. Longer loops, where A sits under B and B is then placed under A, are not detected, because a render knows only the keys of its direct parent and walking further would need a data source that this entity does not have.

Tests should pin the pair rather than the single values: after placing under 20 and B, both keys match and IsTopLevel is false; after returning to the top, the id is null, the guid is Guid.Empty and IsTopLevel is true. Each half-filled combination should give false. Each refused parent, null included, should throw and leave both keys as they were. One more case should assign IdParentRender = null directly and confirm that GuidParent keeps its value, since that is the compatibility I am promising.

@@ -19,7 +19,7 @@
 		private int _idBAForm;
 		/// <summary>
 		/// Nullable so a top-level render can store NULL; GuidParent is a plain Guid, so a render
-		/// with no parent holds Guid.Empty there.
+		/// with no parent holds Guid.Empty there. IsTopLevel asks for both.
 		/// </summary>
 		private int? _idParentRender;
 		private Guid _guidRender;
@@ -104,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// The unique id of the parent render
+		/// The unique id of the parent render. Setting it leaves GuidParent as it is; use PlaceUnder
+		/// or MakeTopLevel to change both together.
 		/// </summary>
 		[Column(Name = "idParentRender", Storage = "_idParentRender")]
 		public int? IdParentRender {
@@ -132,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// The guid of the parent render
+		/// The guid of the parent render. Setting it leaves IdParentRender as it is; use PlaceUnder
+		/// or MakeTopLevel to change both together.
 		/// </summary>
 		[Column(Name = "guidParentRender", Storage = "_guidParentRender")]
 		public Guid GuidParent {
@@ -145,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// True when neither the id nor the guid names a parent render. It is not mapped to a column,
+		/// so it cannot be used inside a LINQ to SQL query.
+		/// </summary>
+		public bool IsTopLevel {
+			get {
+				return !_idParentRender.HasValue && _guidParentRender == Guid.Empty;
+			}
+		}
+
+		/// <summary>
 		/// The guid of the form this renders it belongs
 		/// </summary>
 		[Column(Name = "guidBAForm", Storage = "_guidBAForm")]
@@ -169,5 +181,38 @@
 				_form = value;
 			}
 		}
+
+		/// <summary>
+		/// Makes this render a child of the given one, setting IdParentRender and GuidParent together.
+		/// The id of the parent is copied as it stands, so it should be assigned before the call.
+		/// Only a direct self reference is refused; longer loops are not detected.
+		/// </summary>
+		/// <param name="parent">The new parent, which must have a guid and belong to the same form</param>
+		public void PlaceUnder(BARender parent) {
+			if (parent == null) {
+				throw new ArgumentNullException("parent");
+			}
+			// Guid.Empty is how GuidParent says that there is no parent.
+			if (parent._guidRender == Guid.Empty) {
+				throw new ArgumentException("The parent render has no guid.", "parent");
+			}
+			if (parent._guidRender == _guidRender) {
+				throw new ArgumentException("A render cannot be its own parent.", "parent");
+			}
+			if (parent._idBAForm != _idBAForm || parent._guidBAForm != _guidBAForm) {
+				throw new ArgumentException("The parent render belongs to another form.", "parent");
+			}
+
+			_idParentRender = parent._id;
+			_guidParentRender = parent._guidRender;
+		}
+
+		/// <summary>
+		/// Leaves this render without a parent, clearing IdParentRender and GuidParent together
+		/// </summary>
+		public void MakeTopLevel() {
+			_idParentRender = null;
+			_guidParentRender = Guid.Empty;
+		}
 	}
 }
